When AlmostTripleElimination runs with iMaxSchritt above zero, it keeps scanning after each successful triple, but a completed scan still returns 0. The caller cannot tell that candidates were removed. After a full scan it should report the counts that were found.

With iMaxSchritt at zero or below, the method returns the first positive count from fATE_LOESCHEN, so its result is meaningful. With iMaxSchritt above zero, a positive count only leads to `continue`, and the scan moves on to the next Z. When the loops end, the method falls through to a plain `return 0`. Any triple that removed candidates and saved its step through CCCs_SCHRITT_SPEICHERN is therefore invisible in the result. A caller driving the solver step by step cannot use the return value to decide whether anything happened. The only option is to compare the board, which defeats the purpose of returning a count.

The fix is to keep a running total next to iLoesch. I add to it only in the iMaxSchritt-above-zero branch and return it instead of the constant 0 after the full scan. I do not turn `iLoesch =` into `iLoesch +=`, because iLoesch is also what the early return hands back, and that value must stay the single count of the triple just found. A separate sum leaves the zero-or-below path completely untouched. The program's current callers all pass 0, so they get exactly what they get today: the first positive count, or 0 when nothing is found.

The total is the sum of what fATE_LOESCHEN returns, not a raw count of deleted candidates. When CCCs_SCHRITT_SPEICHERN refuses a step, the helper can report fewer deletions than it actually made, and the sum inherits that. I describe it that way in the comment. A scan that finds nothing still returns 0, because the sum starts at 0. A test should pin down both branches: iMaxSchritt 0 returns the first count unchanged, and iMaxSchritt above zero returns the total after the scan.

For example, take iMaxSchritt = 5 on a board where two triples each make fATE_LOESCHEN return 2. Today the scan ends and returns 0; with the total it returns 4. With iMaxSchritt = 0 on the same board, both versions return 2 at the first triple.

@@ -536,7 +536,9 @@
     /// </summary> 
     public int AlmostTripleElimination(int iMaxSchritt)
     {
-      int i, j, X, Y, Z, iLoesch,
+      // iLoeschSumme adds up the counts fATE_LOESCHEN returns while the scan goes on with
+      // iMaxSchritt above zero.
+      int i, j, X, Y, Z, iLoesch, iLoeschSumme = 0,
           iSchnittmengeAnz, iIndex;
       int[] iVarX, iVarY, iVarZ,
           InterZellenVonXYZ;
@@ -654,9 +656,13 @@
                     iLoesch = fATE_LOESCHEN(Y, X, Z, InterZellenVonXYZ, iVarX, iVarY, iVarZ, iMaxSchritt);
                     if (iLoesch > 0)
                     {
-                      // continue goes on with the next Z.
+                      // With iMaxSchritt above zero the count is added to the total and continue
+                      // goes on with the next Z.
                       if (iMaxSchritt <= 0) return iLoesch; else
+                      {
+                        iLoeschSumme += iLoesch;
                         continue;
+                      }
                     }
 
                   }
@@ -665,7 +671,9 @@
             }
           }
         }
-        return 0;
+        // After a full scan this is the sum of the counts fATE_LOESCHEN returned, or 0 if no triple
+        // deleted anything.
+        return iLoeschSumme;
       }
       finally
       {
